Every test that starts a level repeats the full click paths for picking the vehicle and the stage, copied into long Run argument lists. The house start appears four times and the arena start twice. Each copy differs only in the stage name and in the steps that follow. If a screen path under vehicle or stage selection changes, six copies must be fixed by hand, and a single missed one breaks only that one test in a confusing way. The step from vehicle selection into a stage should be written once, for both house and arena. Every test must keep its current steps, order, timings and checks.

Six places in these tests move from the vehicle selection screen into a level. They are the House helper, the arena part of the pause test, the chopper test, both level starts in the camera test, and the house play at the end of the ads test. Each one spells out "click Game/View/VehicleSelectionScreen/vehicleSelectionPanel/selectButton" followed by "click Game/View/StageSelectionScreen/houseButton" or "...arenaButton". Before that comes whatever got the test to vehicle selection, and after it come the waits or clicks the test needs. The shared middle has no name, so the eye must read along very long lines to find what differs: the stage, and the tail such as "wait 3.5", "wait 3.1" or the arena skip button.

House already names part of this, but only for the house stage. It also bundles the title setup and the optional cannon fitting, so the arena starts, the chopper start and the camera test cannot reuse it. Making House take a stage would not help either. The chopper test buys a vehicle first, and the camera test arrives from the customization screen. Neither fits House's title-first flow. So I want a smaller helper that begins exactly where all six share their steps, at vehicle selection. It takes the stage name and any further steps, and returns the log the way TestGame.Run does. House then becomes one caller of it.

The helper, Enter, takes a stage such as "house" or "arena" and a params array of later steps. It builds one string array: the select click first, then "click Game/View/StageSelectionScreen/" + stage + "Button", then the given steps copied in after them. It passes that array to TestGame.Run. Run is called here with a varying number of string arguments, so it is probably declared with params string[], and a ready array passes straight through. I build the array by hand with CopyTo rather than with a LINQ Concat, so no new using line is needed.

For example, Enter("arena", "wait 0.1") gives the steps select click, "click Game/View/StageSelectionScreen/arenaButton", "wait 0.1". That is exactly the tail of the old camera-test line. With no trailing steps, then is an empty array, the result has length 2, and the call only selects and enters. House's last line becomes Enter("house", "wait 3.5"). It runs the same three steps as before and still returns that log. That matters, because the free-mode test matches the 3-2-1-Go! countdown in it.

Where a test reaches vehicle selection in the same Run call, I split the call in two. The first Run holds the lead-in, such as the play button, the return button, or the chopper purchase and popup. Enter does the rest. The tests already mix separate Click and Run calls back to back, and House itself follows Title with a Click and then a Run. Splitting should therefore not change timing, since no wait falls between the two parts. The pause test's arena start keeps the skip button, "wait 3.5" and the pause click as Enter's trailing steps, in the same order. The camera test's arena start keeps pause, exit and play in its first Run, then calls Enter("arena", "wait 0.1").

The ads test needs the log, because it looks for "InterstitialAd shown" after the exit. I keep one assignment that adds the play-button Run and the Enter call together. C# evaluates the left operand of + first, so the play click still happens before the selection. The joined string contains everything the single call's log did. The Contains check sees the same text, and the check is not loosened.

I leave untouched the steps outside the shared middle. These are the customization clicks in House, the title-button Click, and the pause and exit paths. They are not part of entering a stage. Folding them in would mix separate concerns, and the helper would then fit fewer callers. The House summary comment still describes House correctly. House still starts on the title, fits the cannon if asked, and plays the house up to "Go!". So no comment becomes false, and the new helper gets its own short summary in the same style.

No assertion changes. What matters is that each test sends the same sequence of steps to the game as before. The tests themselves confirm this: the countdown regex in the free-mode test, the pause screen checks in the arena, the chopper panels at 3.1 seconds, the static camera at CameraHigh right after the arena start, and the interstitial after exiting the house. These would fail if a step were lost or moved.

@@ -44,7 +44,17 @@
             TestGame.Run("click Game/View/VehicleSelectionScreen/vehicleCustomizationButton", "click Game/View/VehicleCustomizationScreen/frontAccessoriesPanel/vehicleAccessoryPanel(Clone)/selectButton",
                 "click Game/View/VehicleCustomizationScreen/vehicleCustomizationCartPanel/applyButton", "click Game/View/PopUp/button", "click Game/View/StageSelectionScreen/returnButton");
         }
-        return TestGame.Run("click Game/View/VehicleSelectionScreen/vehicleSelectionPanel/selectButton", "click Game/View/StageSelectionScreen/houseButton", "wait 3.5");
+        return Enter("house", "wait 3.5");
+    }
+
+    /// <summary>Selects the vehicle shown on VehicleSelectionScreen, clicks the named stage's button and runs the given steps after it. Returns the log.</summary>
+    static string Enter(string stage, params string[] then)
+    {
+        string[] steps = new string[then.Length + 2];
+        steps[0] = "click Game/View/VehicleSelectionScreen/vehicleSelectionPanel/selectButton";
+        steps[1] = "click Game/View/StageSelectionScreen/" + stage + "Button";
+        then.CopyTo(steps, 2);
+        return TestGame.Run(steps);
     }
 
     /// <summary>
@@ -193,8 +203,8 @@
         Assert.False(TestGame.Shows("LevelScreen"));
 
         // In the arena the pause screen offers exit but no reset button.
-        TestGame.Run("click Game/View/TitleScreen/playButton", "click Game/View/VehicleSelectionScreen/vehicleSelectionPanel/selectButton", "click Game/View/StageSelectionScreen/arenaButton",
-            "click Game/View/ArenaModeStartScreen/skipButton", "wait 3.5", "click " + HUD + "inputPanels/pauseButton");
+        TestGame.Run("click Game/View/TitleScreen/playButton");
+        Enter("arena", "click Game/View/ArenaModeStartScreen/skipButton", "wait 3.5", "click " + HUD + "inputPanels/pauseButton");
         Assert.True(TestGame.Shows("PauseScreen/exitButton"));
         Assert.False(TestGame.Shows("PauseScreen/resetButton"));
     }
@@ -208,7 +218,8 @@
         PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = "CO", Amount = 6000 }, result => { }, error => { });
         TestGame.Relaunch();
         TestGame.Run("click Game/View/TitleScreen/playButton", "click Game/View/VehicleSelectionScreen/previousVehicleButton", "click Game/View/VehicleSelectionScreen/vehiclePurchasePanel/buyVehicleButton",
-            "click Game/View/PopUp/button", "click Game/View/VehicleSelectionScreen/vehicleSelectionPanel/selectButton", "click Game/View/StageSelectionScreen/houseButton", "wait 3.1");
+            "click Game/View/PopUp/button");
+        Enter("house", "wait 3.1");
         // At 3.1 seconds the chopper panel and its info panel show instead of the joystick. 3.5
         // seconds later the info panel is gone.
         Assert.True(TestGame.Shows(HUD + "inputPanels/chopperInputPanel/gasButton"));
@@ -294,7 +305,8 @@
         TestGame.Run("drag -1000 0", "wait 0.5");
         Assert.True(Vector3.Distance(before, rig.position) > 1f);
 
-        TestGame.Run("click Game/View/VehicleCustomizationScreen/returnButton", "click Game/View/VehicleSelectionScreen/vehicleSelectionPanel/selectButton", "click Game/View/StageSelectionScreen/houseButton", "wait 3.5");
+        TestGame.Run("click Game/View/VehicleCustomizationScreen/returnButton");
+        Enter("house", "wait 3.5");
         // While following, three seconds of gas must widen the field of view by more than 5 and
         // keep the rig 3–12 units from the car. A positive dot product between the car's forward
         // and the rig-to-car vector places the rig behind the car.
@@ -307,8 +319,8 @@
         Assert.InRange(Vector3.Distance(rig.position, car.position), 3f, 12f);
         Assert.True(Vector3.Dot(car.forward, car.position - rig.position) > 0f);
 
-        TestGame.Run("click " + HUD + "inputPanels/pauseButton", "click Game/View/PauseScreen/exitButton", "click Game/View/TitleScreen/playButton",
-            "click Game/View/VehicleSelectionScreen/vehicleSelectionPanel/selectButton", "click Game/View/StageSelectionScreen/arenaButton", "wait 0.1");
+        TestGame.Run("click " + HUD + "inputPanels/pauseButton", "click Game/View/PauseScreen/exitButton", "click Game/View/TitleScreen/playButton");
+        Enter("arena", "wait 0.1");
         // The arena intro starts with the static camera at CameraHigh facing the arena centre; a
         // dot product over 0.99 allows about 8 degrees off. The camera reaches CameraSide by 6.2
         // seconds and follows the car 3 seconds later.
@@ -346,8 +358,7 @@
         }
         Assert.Equal(700, TestGame.BackendCoins());
         // Leaving a house play through the pause menu must show an interstitial again.
-        log = TestGame.Run("click Game/View/TitleScreen/playButton", "click Game/View/VehicleSelectionScreen/vehicleSelectionPanel/selectButton", "click Game/View/StageSelectionScreen/houseButton",
-            "wait 3.5", "click " + HUD + "inputPanels/pauseButton", "click Game/View/PauseScreen/exitButton", "wait 0.1");
+        log = TestGame.Run("click Game/View/TitleScreen/playButton") + Enter("house", "wait 3.5", "click " + HUD + "inputPanels/pauseButton", "click Game/View/PauseScreen/exitButton", "wait 0.1");
         Assert.Contains("InterstitialAd shown", log);
     }
 }
